When the node map camera's view is as wide as its bounds or wider, the 0 to 1 camera position sent to listeners is meaningless, and nothing tells us so. Make this misconfiguration visible in the console without flooding it, leaving the reported values as they are.

Each frame the code takes half the view width, `cam.aspect * cam.orthographicSize`, and insets the bounds by it on both sides to get `minX` and `maxX`. It then sends the camera's place between them through `onCamPos`. That only makes sense while `maxX` is greater than `minX`, and nothing checks this. A wide aspect or a small set of bounds breaks the assumption quietly, and whoever listens sees a strange position with no hint of its cause.

Take bounds centred at 0 with x extent 6, aspect 1.5 and size 5. The inset is 7.5, so `minX` is 1.5 and `maxX` is -1.5. A camera at x -1 reports about 0.83 and one at x 1 reports about 0.17, so the direction is reversed. With extent 7.5 both limits are 0, and a camera at x 0 divides 0 by 0; `Mathf.Clamp01` lets the resulting NaN through to the listeners. The same values still go out afterwards, but the first such frame also logs a warning with the view width 15, the bounds width 12 or 15, and both limits. With extent 20 the range is -12.5 to 12.5 and nothing is logged.

I could check once at startup, but aspect, size and bounds are all read again every frame, so the problem can appear or go away later. A plain warning in this per-frame path would flood the console. I therefore remember whether the last frame had room to pan and log only when that changes, with an ordinary message once the range is usable again. Substituting a fixed position such as 0.5 is tempting, but it would change what listeners receive and hide the setup mistake, so I leave that alone.

The comparison has to include equality, because that is the NaN case. Bounds that are not ready on the first frame would probably give one warning followed by the recovery message, which is acceptable. A test should pin down one warning over several frames with extent 6, one with extent 7.5, silence with extent 20, a second warning after recovering and narrowing again, and unchanged `onCamPos` values throughout.

@@ -49,6 +49,9 @@
         private float centerX, centerY;
         private bool inputLocked;
         private bool isPanning;
+        // True while the view is at least as wide as the bounds; kept so that Update logs only when
+        // this changes, not every frame.
+        private bool hasNoPanRange;
 
         private PhysicsRaycaster raycaster;
 
@@ -114,6 +117,22 @@
             Bounds bounds = camBounds.GetBounds();
             float minX = bounds.center.x - bounds.extents.x + xOffset;
             float maxX = bounds.center.x + bounds.extents.x - xOffset;
+            // With maxX below minX the position reported below runs backwards, and with the two
+            // equal it can be NaN.
+            bool noPanRange = maxX <= minX;
+            if (noPanRange && !hasNoPanRange)
+            {
+                Debug.LogWarningFormat(this,
+                    "NodeMap: view width {0} leaves no room to pan in bounds of width {1} (minX {2}, maxX {3}); the reported camera position is unreliable.",
+                    xOffset * 2, bounds.size.x, minX, maxX);
+            }
+            else if (!noPanRange && hasNoPanRange)
+            {
+                Debug.LogFormat(this,
+                    "NodeMap: view width {0} fits in bounds of width {1} again.",
+                    xOffset * 2, bounds.size.x);
+            }
+            hasNoPanRange = noPanRange;
             onCamPos.Invoke(Mathf.Clamp01((cam.transform.localPosition.x - minX) / (maxX - minX)));
         }
 
